The title of the configuration file download dialog reads the same whichever firmware version the user is about to download for, and the download button does not name a version either. A form that wants the title to say so has to glue text on itself, in the right language.

Let the dialog's captions take the chosen firmware version into account: when a version is supplied, the window title should name it, worded and punctuated properly in Traditional Chinese, Simplified Chinese and English. When none is supplied, or it is blank, the title must stay exactly as today. The selector label and button text do not change.

DoLanguage takes only a language and hands back a new model with three texts. The title in each language is a bare literal: "組態檔下載", "配置文件下载" or "Configuration File Download". Nothing in the class holds any knowledge of which firmware version the user has in mind, although one of the three captions, "Firmware Version Selection", exists precisely because a version has to be chosen. So the title cannot confirm the choice, and the class offers no way to ask for it.

A form could append the version to FormText after the model comes back, but that pushes language knowledge into the form. The word for firmware differs between the two Chinese variants, 韌體版本 against 固件版本, and Chinese text wants full-width brackets where English wants a space and ordinary ones. These are wording decisions per language, and this class is where the dialog's wording is already chosen per language. The sensible place for the longer title is therefore right beside the plain one.

The next question is how the version gets in. Changing the signature of DoLanguage is out, because the class implements ILanguageSwitch_Info and the download form calls it with a language alone. A constructor argument would also collide with that form, which creates the object with no arguments, unless I kept a parameterless constructor next to it. A settable property is the lightest option: SelectedFirmwareVersion starts as null, an existing caller never touches it, and a caller that knows the version can set it in an object initialiser before asking for the model.

For the wording I give each language two complete titles, the plain one and one with a {0} where the version goes, and let a small private helper, TitleFor, pick between them. I prefer whole sentences to joining a title, a noun and brackets in code, because a translator can then read and adjust the full text, and the bracket style stays with the language it belongs to. It also keeps the blank check in one spot instead of three.

With English and no version set, FormText is "Configuration File Download" today, and it is the same string afterwards, since TitleFor returns the plain title untouched. With SelectedFirmwareVersion set to "1.02", the title becomes "Configuration File Download (Firmware Version 1.02)". The same version in Traditional Chinese gives "組態檔下載（韌體版本 1.02）" and in Simplified Chinese "配置文件下载（固件版本 1.02）". At present all of those requests can only produce the bare titles.

A version selector may well have nothing chosen when the captions are first requested, so null, an empty string and a string of spaces all have to mean that no version is known. Otherwise the title would end in a pair of brackets with no version in them. I also trim the value, so " 1.02 " gives the same title as "1.02". The version goes in as an argument to string.Format and not as part of the format, so a version text that happens to contain braces is printed as it is and cannot break the formatting.

I leave the other two captions alone. The selector label describes what the control is for, not what is chosen in it, and a longer button text could probably be cut off on a button sized for a single word. The title bar is the caption with the most room, so it is the one place where the version does no harm to the layout. I set no upper limit on the length of the version, because shortening it could make two versions look alike.

The form still has to opt in. It creates the object and calls DoLanguage without supplying a version, so its title stays as it is until it passes one. To follow a change of selection it would ask for a fresh model, which suits a method that builds a new one on each call. The class is partial, so I should also check that no other part of it already declares a member called SelectedFirmwareVersion or TitleFor. The header comment describes what the class supplies, so it should mention the optional version too.

A test should pin the plain title in all three languages when the property is never set, and again for an empty and a blank value. It should then check the exact versioned title for each language, including the full-width brackets, with one padded value to fix the trimming and one containing braces. Finally it should confirm that Cbx_SelectVersion and Btn_Download are identical with and without a version.

@@ -2,6 +2,8 @@
  * Supplies the captions of the configuration file download dialog: its window title, the label of
  * the firmware version selector and the download button text. DoLanguage switches on the requested
  * language and returns a new FormConfiguraionFileSelect_Model holding those three texts.
+ * If SelectedFirmwareVersion is set beforehand, the window title also names that version, in the
+ * wording of the requested language; the other two texts do not depend on it.
  */
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.General
 {
@@ -15,6 +17,24 @@
 
     partial class FormConfiguraionFileSelect_Info : ILanguageSwitch_Info
     {
+        // Firmware version to name in the window title. Optional: while it is null or blank, the
+        // title is the plain one. It is read on every DoLanguage call, so a model that was already
+        // returned does not follow a later change.
+        public string SelectedFirmwareVersion { get; set; }
+
+        // Picks the window title: plainTitle without a version, otherwise versionTitle with its {0}
+        // replaced by the version. Each language passes both texts in full, so that word order and
+        // bracket style stay with the translation.
+        private string TitleFor(string plainTitle, string versionTitle)
+        {
+            if (string.IsNullOrWhiteSpace(SelectedFirmwareVersion))
+            {
+                return plainTitle;
+            }
+
+            return string.Format(versionTitle, SelectedFirmwareVersion.Trim());
+        }
+
         public ILanguageSwitch_Model DoLanguage(Language_ENUM language)
         {
             // Each case is wrapped in braces only as a scope; every case ends in a return, so none
@@ -26,7 +46,10 @@
                         return new FormConfiguraionFileSelect_Model
                         {
                             // 組態檔下載 
-                            FormText = "組態檔下載",
+                            // 組態檔下載（韌體版本 {0}）
+                            FormText = TitleFor(
+                                "組態檔下載",
+                                "組態檔下載（韌體版本 {0}）"),
 
                             // 韌體版本選擇 
                             Cbx_SelectVersion = "韌體版本選擇",
@@ -40,7 +63,10 @@
                         return new FormConfiguraionFileSelect_Model
                         {
                             // 配置文件下载 
-                            FormText = "配置文件下载",
+                            // 配置文件下载（固件版本 {0}）
+                            FormText = TitleFor(
+                                "配置文件下载",
+                                "配置文件下载（固件版本 {0}）"),
 
                             // 固件版本选择 
                             Cbx_SelectVersion = "固件版本选择",
@@ -54,7 +80,10 @@
                         return new FormConfiguraionFileSelect_Model
                         {
                             // Configuration File Download
-                            FormText = "Configuration File Download",
+                            // Configuration File Download (Firmware Version {0})
+                            FormText = TitleFor(
+                                "Configuration File Download",
+                                "Configuration File Download (Firmware Version {0})"),
 
                             // Firmware Version Selection
                             Cbx_SelectVersion = "Firmware Version Selection",
